Most projection operations on the modeler accept only one trimmed curve, so anyone projecting a whole profile has to loop and keep track of which result belongs to which curve. ProjectLinesOnBody does accept several curves, but it returns one flat collection of edge and face pairs that says nothing about the source curve. I want to project a profile onto a plane, a surface (with or without UV boxes) or a body, and along a direction onto a body. Each input curve should come back with its own result, in input order, including curves that yield nothing. Existing operations must behave as they do today.

The projection methods on AcisModeler are built around a single ITrimmedCurve. ProjectTrimmedCurve takes one curve and a plane, ProjectTrimmedCurveToSurfaceAsSingleCurve takes one curve and a surface, and both ProjectTrimmedCurveToSurface overloads and the three-argument GetProjectedCurves follow the same pattern. A sketch profile usually consists of several curves, so a caller who has one must write a loop and then work out how to keep the results aligned with the input.

That alignment is the real difficulty. ProjectTrimmedCurveToSurface and GetProjectedCurves each return a collection per curve, so a caller who simply appends those results to one list loses the boundaries between curves. The documentation of ProjectTrimmedCurveToSurfaceAsSingleCurve also says that it returns null if a curve cannot be created. A caller who skips those nulls ends up with a list that no longer matches the profile position by position.

ProjectLinesOnBody is the exception, because it takes an ICollection of ITrimmedCurve. However, its return type is an ICollection of Pair of IEdge and IFace, which covers all the curves together. An edge on a face is useful, but nothing in the pair says which input curve produced it. A caller who wants to name, colour or rebuild the edges per source curve has to recover that link geometrically or give up the multi-curve call.

I therefore want a profile counterpart for each of these operations, and all of them should return results in the same shape. That shape is a collection of pairs whose first element is the input curve and whose second element is exactly what the existing operation returns for that curve. For the plane and the single-curve surface projection the second element is an ITrimmedCurve. For the other operations it is the collection the existing method already returns. Pair is already used in this class as a return type, so callers need not learn a new result type.

The loop is the same in every case, so I put it in one private generic helper, ProjectEach, which takes the profile and a delegate that projects one curve. Each public method then becomes a single call with a lambda that forwards to the existing single-curve method. The compiler infers the projection type from the lambda's return type, so no call needs explicit type arguments. The delegate type is Func, which needs the System namespace to be imported.

Each lambda calls the public virtual method rather than going to Module1 again. There are two reasons. The flags passed to the native routines, such as the false for a plane and the true for a single curve on a surface, stay in one place and cannot drift apart. In addition, if a derived class overrides ProjectTrimmedCurve, the profile version picks up that override without any extra work.

I considered adding overloads of the existing names that take a collection. That reads well, but a call that passes a literal null for the curve could then become ambiguous at compile time, and two methods with the same name would return differently shaped results. Separate names built around ProjectProfile avoid both problems. The body version becomes GetProjectedProfile, because the method it mirrors is called GetProjectedCurves.

I also considered changing ProjectLinesOnBody itself so that its pairs carry the source curve. That would change its return type and break everyone who uses it. Its result for many curves comes from one native call, and nothing in that result lets me split it afterwards. The new ProjectProfileLinesOnBody therefore calls it once per curve, with a list holding just that curve. The old method keeps its code, and I only give it a summary explaining that its pairs do not name their curve and where to find the version that does.

The price of that choice is one native call per curve instead of one for the whole set. The combined result may also be ordered differently from the flat one, because a single call can probably arrange edges across curves while separate calls cannot. I accept this because a caller who needs the link has to separate the curves anyway, while a caller who needs only the edges can stay with ProjectLinesOnBody. The same cost argument does not arise for the other methods, because they already handle one curve per call.

Take a profile of three curves a, b and c projected as single curves onto a surface, where no curve can be created for b. Today the caller makes three calls and receives the projection of a, then null, then the projection of c, and must remember that the null belonged to b. With ProjectProfileToSurfaceAsSingleCurves the result has three pairs: a with its projection, b with null, and c with its projection. The count always equals the number of input curves, so b is not silently dropped.

Now take two curves a and b projected along a direction onto a body, and suppose a leaves two edges while b leaves one. ProjectLinesOnBody returns three edge and face pairs in one collection, with no sign that the first two belong together. ProjectProfileLinesOnBody returns two entries, a with a collection of two pairs and b with a collection of one. If the native call leaves the result unset for a curve, that curve's entry holds null, because ProjectLinesOnBody returns the value exactly as the native call left it.

I deliberately pass such nulls through instead of turning them into empty collections. The profile result should say the same thing as the single-curve call would, so that switching from a hand-written loop does not change how a missing result looks. The documentation of the affected methods states that the second element may be null. An empty profile gives an empty collection, and a curve that occurs twice in the profile gets two entries.

For GetProjectedProfile, one tracker and one target body serve every curve in turn, just as they would in a caller's own loop. If projecting onto the body alters it, later curves see the altered body, and that still has to be checked against the native behaviour. I mirror only the three-argument GetProjectedCurves, so the tolerance stays Accuracy.LengthAccuracy. The overload with a projectionTolerance is declared in another part of the class and remains available for callers who need a different value. In the UV-box version, the same boxes filter every curve of the profile.

Tests should pin down three things. Each profile method must return one pair per input curve in input order, with the second element equal to what the single-curve method gives for that curve. A curve that cannot be projected must keep its entry with a null second element, and an empty profile must give an empty, non-null collection. Finally, ProjectLinesOnBody called with several curves must still return the flat collection it returns today. If callers reach the modeler through an interface, that interface probably needs the new members as well, but that is a separate step.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using OblaLio;
 using OblaLio.Collections;
@@ -21,6 +22,17 @@
     }
 
     /// <summary>
+    /// Projects every curve of a profile onto an infinite plane.
+    /// </summary>
+    /// <param name="profile">trimmed curves to project</param>
+    /// <param name="targetPlane">plane to project onto</param>
+    /// <returns>One pair per input curve, in input order: the input curve and its projection.</returns>
+    public virtual ICollection<Pair<ITrimmedCurve, ITrimmedCurve>> ProjectProfile(ICollection<ITrimmedCurve> profile, IPlane targetPlane)
+    {
+        return ProjectEach(profile, curve => ProjectTrimmedCurve(curve, targetPlane));
+    }
+
+    /// <summary>
     /// Creates a single curve from a trimmed input curve and surface. Only a single result is returned.
     /// </summary>
     /// <param name="trimmedCurve">Curve (in model space) that needs to be projected to a surface</param>
@@ -32,6 +44,18 @@
     }
 
     /// <summary>
+    /// Projects every curve of a profile to a surface, with a single result curve for each.
+    /// </summary>
+    /// <param name="profile">Curves (in model space) that need to be projected to a surface</param>
+    /// <param name="targetSurface">Target surface to project the curves to.</param>
+    /// <returns>One pair per input curve, in input order: the input curve and its projected single curve,
+    /// which is null if a curve cannot be created.</returns>
+    public virtual ICollection<Pair<ITrimmedCurve, ITrimmedCurve>> ProjectProfileToSurfaceAsSingleCurves(ICollection<ITrimmedCurve> profile, ISurface targetSurface)
+    {
+        return ProjectEach(profile, curve => ProjectTrimmedCurveToSurfaceAsSingleCurve(curve, targetSurface));
+    }
+
+    /// <summary>
     /// Calculates the Curve in the parametricSpace of the targetsurface
     /// </summary>
     /// <param name="trimmedCurve">The Curve in Cartesian coordinate space</param>
@@ -45,6 +69,18 @@
     }
 
     /// <summary>
+    /// Calculates the curves of a profile in the parametric space of the target surface
+    /// </summary>
+    /// <param name="profile">The Curves in Cartesian coordinate space</param>
+    /// <param name="targetSurface">The Surface (or plane) in Cartesian coordinate space</param>
+    /// <param name="uvBoxes">UV boxes to filter against. The same boxes apply to every curve.</param>
+    /// <returns>One pair per input curve, in input order: the input curve and its set of TrimmedCurves</returns>
+    public virtual ICollection<Pair<ITrimmedCurve, ICollection<ITrimmedCurve>>> ProjectProfileToSurface(ICollection<ITrimmedCurve> profile, ISurface targetSurface, ICollection<BoxUV> uvBoxes)
+    {
+        return ProjectEach(profile, curve => ProjectTrimmedCurveToSurface(curve, targetSurface, uvBoxes));
+    }
+
+    /// <summary>
     /// Calculates the Curve in the parametricSpace of the targetsurface
     /// </summary>
     /// <param name="trimmedCurve">The Curve in Cartesian coordinate space</param>
@@ -53,6 +89,17 @@
     public virtual ICollection<ITrimmedCurve> ProjectTrimmedCurveToSurface(ITrimmedCurve trimmedCurve, ISurface targetSurface)
     {
         return Module1.uxi(trimmedCurve, targetSurface, true, false, null);
+    }
+
+    /// <summary>
+    /// Calculates the curves of a profile in the parametric space of the target surface
+    /// </summary>
+    /// <param name="profile">The Curves in Cartesian coordinate space</param>
+    /// <param name="targetSurface">The Surface (or plane) in Cartesian coordinate space</param>
+    /// <returns>One pair per input curve, in input order: the input curve and its set of TrimmedCurves</returns>
+    public virtual ICollection<Pair<ITrimmedCurve, ICollection<ITrimmedCurve>>> ProjectProfileToSurface(ICollection<ITrimmedCurve> profile, ISurface targetSurface)
+    {
+        return ProjectEach(profile, curve => ProjectTrimmedCurveToSurface(curve, targetSurface));
     }
 
     /// <summary>
@@ -66,6 +113,18 @@
     {
         // Uses Accuracy.LengthAccuracy as the projection tolerance.
         return GetProjectedCurves(trimmedCurve, target, tracker, Accuracy.LengthAccuracy);
+    }
+
+    /// <summary>
+    /// Get the edges on a target body that result from projecting each curve of a profile onto the body.
+    /// </summary>
+    /// <param name="profile">The trimmed curves to project.</param>
+    /// <param name="target">The solid body onto which to project.</param>
+    /// <param name="tracker">for tracking old and new edges, shared by all the curves</param>
+    /// <returns>One pair per input curve, in input order: the input curve and its projected edges.</returns>
+    public virtual ICollection<Pair<ITrimmedCurve, ICollection<IEdge>>> GetProjectedProfile(ICollection<ITrimmedCurve> profile, ISolidBody target, ITracker tracker)
+    {
+        return ProjectEach(profile, curve => GetProjectedCurves(curve, target, tracker));
     }
 
     public virtual void FindCurveParamsAtLengths(ICurve iCurve, double iStartParam,
@@ -85,6 +144,11 @@
         }
     }
 
+    /// <summary>
+    /// Projects trimmed curves along a direction onto a body, all of them in one native call.
+    /// </summary>
+    /// <returns>The edge and face pairs of all the curves together, or null. A pair does not name the
+    /// curve it came from; ProjectProfileLinesOnBody keeps that link.</returns>
     public virtual ICollection<Pair<IEdge, IFace>> ProjectLinesOnBody
         (ICollection<ITrimmedCurve> trimmedCurves,
          Direction direction,
@@ -120,6 +184,21 @@
         return projectionResults;
     }
 
+    /// <summary>
+    /// Projects each curve of a profile along a direction onto a body, in one native call per curve.
+    /// </summary>
+    /// <returns>One pair per input curve, in input order: the input curve and its edge and face pairs,
+    /// which may be null as in ProjectLinesOnBody.</returns>
+    public virtual ICollection<Pair<ITrimmedCurve, ICollection<Pair<IEdge, IFace>>>> ProjectProfileLinesOnBody
+        (ICollection<ITrimmedCurve> profile,
+         Direction direction,
+         double dist,
+         ISolidBody target)
+    {
+        // The native result does not tell the curves apart, so each curve is projected on its own.
+        return ProjectEach(profile, curve => ProjectLinesOnBody(new List<ITrimmedCurve> { curve }, direction, dist, target));
+    }
+
     public virtual void ProjectPoints(IModelerCurve iCurve, IEnumerable<Point3D> iPoints, out IEnumerable<ICurveEvaluation> oEvals)
     {
         // Created as a List so the cast below can add to it. There is one evaluation per point, in
@@ -130,5 +209,19 @@
             (oEvals as List<ICurveEvaluation>).Add(iCurve.ProjectPoint(point));
         }
     }
+
+    // Pairs every curve of the profile with what project returns for it, in input order. A null
+    // projection keeps its pair, so the result always has as many entries as the profile.
+    private static ICollection<Pair<ITrimmedCurve, TProjection>> ProjectEach<TProjection>
+        (ICollection<ITrimmedCurve> profile,
+         Func<ITrimmedCurve, TProjection> project)
+    {
+        var projections = new List<Pair<ITrimmedCurve, TProjection>>();
+        foreach (ITrimmedCurve curve in profile)
+        {
+            projections.Add(new Pair<ITrimmedCurve, TProjection>(curve, project(curve)));
+        }
+        return projections;
+    }
     #endregion
 }
